When a command object for the send queue is built, nothing records what happened to the ID it was given. The ID may go out as pid, go out as gid, or be left off, and text after a second question mark or non-ASCII characters can be lost without a sign. Please make each of these outcomes visible in the standard .NET trace output, with the two kinds of loss reported as warnings. Query values must stay out of the trace, because they can hold names or account details. The bytes sent must not change.

The constructor decides quietly what becomes of the ID it receives. A command containing browse/browse or /group/get_group_info goes out as given and the ID is ignored. A player command normally gets pid, but one on the group path gets gid appended, unless it is a set_group command or has no query at all, in which case it gets nothing. Callers learn none of this. When a device answers the wrong player, or complains about a missing ID, the way to find out which rule applied is to work it out from the arguments or step through the branches with a debugger.

There are also two places where text disappears. Where an ID is placed first in an existing query, the string is rebuilt from split[0] and split[1] only, so anything from a second question mark onward is gone. And Encoding.ASCII.GetBytes replaces any character above 127 with a question mark, so an accented letter in a command reaches the device as something else. Neither raises an exception, and neither leaves a trace. I want both to be visible without altering the behaviour, since a device may by now rely on what is sent.

I use System.Diagnostics.Trace, because the standard library has it and any host can attach a listener. The driver framework probably has its own logger, but nothing in this code calls one, and guessing at its interface is worse than using something certain. I write the type name in full inside two small helpers rather than importing the namespace, which avoids a clash should the framework namespace hold a type called Trace. The calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The tempting approach is to write out the whole finished string. I decide against it: query values can carry names or account details, and a diagnostic file is a poor home for them. So the information line holds only the part before the first question mark, the ID and what happened to it. The dropped-text warning gives a length rather than the text, and the encoding warning gives a count. That is enough to identify the rule and the kind of command, and anyone who needs the values can look at the caller.

For the player path I keep a local note, idNote, which starts as "added as pid" for a non-zero ID and "not added" for zero. Only the branches that differ overwrite it: the gid append, the set_group case, and a group command without a query. The alternative is to compare the finished string with the command afterwards, but that says only whether something was added, not under which name or why it was skipped. The group path has a single rule for a non-zero ID, so its note can be chosen directly at the call.

Take player/set_volume?level=20 with ID 12 and group left at its default. Today it becomes player/set_volume?pid=12&level=20 plus CRLF, and nothing is recorded. Afterwards the bytes are identical and there is one information message: Queue item 'player/set_volume': ID 12 added as pid. The level does not appear in it.

Now take cmd?a=1?b=2 with the same ID. Both before and after, the result is cmd?pid=12&a=1 plus CRLF, so ?b=2 never leaves. The new lines add a warning that 4 characters from the second question mark on are not sent, and then the usual information message. The count includes the question mark itself, which is why the calculation subtracts only one separator. With ID 0 the query is not rebuilt, the full text goes out, and no such warning appears.

The encoding count has to run over the text that is actually sent rather than the original command; otherwise an accented letter in a dropped tail would be reported as replaced when it was never encoded. That is why the helper receives the finished string, CRLF included. For a command sent with no query, the part before the question mark then still ends in CRLF, so I trim the end before writing it. The browse branch passes tempCommand and the playerID argument, because it leaves the PlayerID field unset and reading that would misreport the ID as zero.

The constructor signature stays as it is, so the TCP driver's call with a command and a player ID compiles and gets the same Data as before. The driver simply starts producing one trace message for each object it builds, plus a warning where text is lost. Tests should attach a listener and pin the message for a pid, a gid, a skipped set_group, a group command without a query and a zero ID. They should also check both warnings, confirm that no query value shows up in any message, and compare Data byte for byte with the present output.

@@ -22,12 +22,14 @@
             {
                 var tempCommand = command + "\r\n";
                 Data = Encoding.ASCII.GetBytes(tempCommand);
+                TraceBuilt(tempCommand, playerID, "not used, command is sent as given");
             }
             else if (!group)
             {
                 PlayerID = playerID;
                 Command = command;
                 var str = Command;
+                var idNote = PlayerID != 0 ? "added as pid" : "not added";
 
                 // An ID of 0 means no ID is added.
                 if (PlayerID != 0)
@@ -41,11 +43,19 @@
                             // becomes "cmd?pid=12&x=1". Only the text after the first '?' is kept
                             // as the rest of the query.
                             str = split[0] + "?pid=" + PlayerID.ToString(CultureInfo.InvariantCulture) + "&" + split[1];
+                            TraceDropped(command, split);
                         }
                         else
                         {
                             if (!command.Contains("set_group"))
+                            {
                                 str = str + "&gid=" + PlayerID.ToString(CultureInfo.InvariantCulture);
+                                idNote = "added as gid";
+                            }
+                            else
+                            {
+                                idNote = "not added to set_group";
+                            }
                         }
 
                     }
@@ -53,10 +63,13 @@
                     {
                         if (!command.Contains("heos://group"))
                             str = str + "?pid=" + PlayerID.ToString(CultureInfo.InvariantCulture);
+                        else
+                            idNote = "not added, group command without a query";
                     }
                 }
                 str += "\r\n";
                 Data = Encoding.ASCII.GetBytes(str);
+                TraceBuilt(str, PlayerID, idNote);
             }
             else
             {
@@ -70,6 +83,7 @@
                         // Same shape with gid: "cmd?x=1" with ID 7 becomes "cmd?gid=7&x=1".
                         var split = str.Split('?');
                         str = split[0] + "?gid=" + PlayerID.ToString(CultureInfo.InvariantCulture) + "&" + split[1];
+                        TraceDropped(command, split);
                     }
                     else
                     {
@@ -78,6 +92,37 @@
                 }
                 str += "\r\n";
                 Data = Encoding.ASCII.GetBytes(str);
+                TraceBuilt(str, PlayerID, PlayerID != 0 ? "added as gid" : "not added");
+            }
+        }
+
+        // Writes one trace message for the text that is sent. Only the part before the first '?'
+        // is written, because query values can hold names or account details.
+        private static void TraceBuilt(string sent, int id, string idNote)
+        {
+            var path = sent.Split('?')[0].TrimEnd();
+            System.Diagnostics.Trace.TraceInformation("Queue item '{0}': ID {1} {2}", path, id, idNote);
+
+            // ASCII encoding puts '?' in place of any character above 127.
+            var replaced = 0;
+            foreach (var c in sent)
+            {
+                if (c > 127)
+                    replaced++;
+            }
+
+            if (replaced > 0)
+                System.Diagnostics.Trace.TraceWarning("Queue item '{0}': {1} non-ASCII characters are sent as '?'", path, replaced);
+        }
+
+        // Warns when a command holds more than one '?', as only split[0] and split[1] are sent.
+        // The length is written instead of the text itself.
+        private static void TraceDropped(string command, string[] split)
+        {
+            if (split.Length > 2)
+            {
+                var dropped = command.Length - split[0].Length - split[1].Length - 1;
+                System.Diagnostics.Trace.TraceWarning("Queue item '{0}': {1} characters from the second '?' on are not sent", split[0], dropped);
             }
         }
     }
